The RU145 decides that a flap move is finished by checking whether the flap loop sound is still playing. If that sound has already stopped when the transition clip ends, the aircraft keeps believing the flaps are moving. A cockpit model attached later then copies a finished clip and starts it again instead of showing the rest pose. A target change queued during a move also loses that move's end sound. Flap movement state should follow the exterior animation itself, so the sounds and the cockpit stay in step with what the flaps actually do.

Today FixedUpdate clears flapsIsMoving in only one place. That block requires goAudioFlap_Loop.audio.isPlaying and also requires that goModel is no longer playing lastFlapsAnimationName. The sound is the trigger and the animation is only a guard. The flag is set to true when a transition clip is started, so the two pieces of state stay consistent only while the loop sound outlasts the clip.

If the loop source stops first, the completion block never fires again and flapsIsMoving stays true for good. That can happen if the clip assigned to it probably is not looping, or if something else stops or interrupts the source. The visible result is in alignCockpitAnimation. It takes the moving branch, copies normalizedTime and speed from a goModel clip that is no longer playing, and calls Blend on the cockpit. That plays the transition again in the cockpit rather than sampling the static "flaps"+index pose.

Take an example with current 1 and target 3. FixedUpdate starts "flaps13" forward and sets current to 3. Say the loop sound stops before the clip does. Under the present lines flapsIsMoving stays true after "flaps13" ends, and a cockpit supplied afterwards gets "flaps13" blended in again. Under the new lines, the first physics step after "flaps13" stops clears the flag and plays the end sound. The cockpit then samples "flaps3".

There is a second, smaller problem in the same block: ordering. The new-move check runs before the completion check. Take current 0 and target 2, so "flaps02" plays and current becomes 2. Suppose the target goes back to 0 during the move. On the step where "flaps02" stops, the start block fires first. It plays the start and loop sounds again and begins "flaps02" in reverse. Only then does the completion check run, and by that point it sees a clip playing. The first move never gets its end sound. If the completion check runs first, that step stops the loop, plays the end sound and clears the flag, and then the reverse move starts with its own start and loop sounds.

So the fix moves completion detection in front of the new-move check. It keys the check on flapsIsMoving together with the exterior clip having stopped. The loop sound is stopped there only if it is still playing, so a source that has already stopped does not block completion. I keep the start condition as it is, with the null check on lastFlapsAnimationName and the IsPlaying test. I could have replaced it with a plain test of the flag, but that would let a move start over a clip that is still playing whenever the flag was cleared some other way, such as by InitializeFlap.

That other way needs its own change. Once completion depends on flapsIsMoving, any path that clears the flag without stopping the loop sound would leave the loop playing forever. The old code stopped it regardless of the flag. InitializeFlap clears the flag. It runs whenever currenFlapsPositionIndex is -1, which is probably only the first step, although the base class may reset it. So InitializeFlap stops the loop sound if it is playing. It still plays no flap sound of its own, and I reword its summary to say so.

alignCockpitAnimation also has a window of its own. flapsIsMoving is only cleared inside FixedUpdate, so between the exterior clip ending and the next physics step the flag is still true even with the improved detection. I make the moving branch also require goModel.animation.IsPlaying(lastFlapsAnimationName). Otherwise the cockpit falls through to sampling "flaps"+currenFlapsPositionIndex. That pose is correct, because current has already been set to the target when the move began. In a reversed move, current is the lower index, and that is where the reverse clip ends.

Comments need mending as well. The comment above the old completion block describes detection by the loop sound, so it goes away with that block. The new block gets a comment that explains the ordering. The header gains a sentence saying when flapsIsMoving is set and cleared. The comment above the moving branch explains why the clip is checked alongside the flag.

Edge cases follow from the new lines. lastFlapsAnimationName cannot be null while flapsIsMoving is true. The flag is only set in the start block, and that block always assigns a name because target differs from current. InitializeFlap also assigns a name before FixedUpdate reaches the completion check. A move whose loop sound outlasts the clip behaves as before: the loop stops, the end sound plays and the flag clears on the first step after the clip stops. A snap through InitializeFlap plays no end sound, which matches its summary.

A test should pin down three things. First, with the loop source stopped early, flapsIsMoving must still become false on the first FixedUpdate after the clip stops, and the end sound must play once. Second, a target change queued mid-move must produce an end sound before the next start sound. Third, alignCockpitAnimation called after the clip has stopped but before the next physics step must sample the static pose instead of blending the transition clip.

@@ -5,7 +5,9 @@
  * index into a transition clip, played on the exterior model and also on the cockpit model once
  * alignCockpitAnimation has supplied it. The flap state shared by these methods is
  * currenFlapsPositionIndex (treated as not yet initialized while it is -1),
- * targetFlapsPositionIndex, lastFlapsAnimationName and flapsIsMoving. SetAirbrake and
+ * targetFlapsPositionIndex, lastFlapsAnimationName and flapsIsMoving. flapsIsMoving is set when a
+ * transition clip starts and cleared on the first physics step after the exterior clip has stopped,
+ * whatever the flap sounds are doing. SetAirbrake and
  * RenderInversor ease toward their targets over several calls, while SetTail and the gear methods
  * set transforms directly.
  */
@@ -47,8 +49,10 @@
         }
 
         // A reversed transition is copied as it stands: speed -1 and a time counting down toward
-        // 0.
-        if( flapsIsMoving )
+        // 0. The exterior clip is checked as well as flapsIsMoving, because the flag is only
+        // cleared on the next physics step after that clip stops; blending a stopped clip would
+        // start the transition again in the cockpit.
+        if( flapsIsMoving && goModel.animation.IsPlaying(lastFlapsAnimationName) )
         {
             Debug.Log("Blending flaps"+ currenFlapsPositionIndex.ToString());
             goModelCockpit.animation[lastFlapsAnimationName].normalizedTime = goModel.animation[lastFlapsAnimationName].normalizedTime;
@@ -64,8 +68,8 @@
 
     /// <summary>
     /// Snaps both models to the static clip for the target index, for example "flaps0", with no
-    /// transition and no flap sound. Afterwards current equals target, so FixedUpdate starts no
-    /// move.
+    /// transition and no flap sound. A loop sound left over from an interrupted move is stopped.
+    /// Afterwards current equals target, so FixedUpdate starts no move.
     /// </summary>
     private void InitializeFlap() {
         currenFlapsPositionIndex = targetFlapsPositionIndex;
@@ -75,6 +79,11 @@
             goModelCockpit.SampleAnimation( goModelCockpit.animation[lastFlapsAnimationName].clip,0.001f);
         }
         Debug.Log("Init Flaps to :" + lastFlapsAnimationName, goModelCockpit);
+        // The completion check in FixedUpdate only handles moves that are still flagged, so a snap
+        // must stop the loop sound itself.
+        if (goAudioFlap_Loop.audio.isPlaying) {
+            goAudioFlap_Loop.audio.Stop();
+        }
         flapsIsMoving = false;
     }
     
@@ -91,6 +100,18 @@
         // The first physics step after the -1 state snaps the flaps instead of animating them.
         if(currenFlapsPositionIndex == -1) {
             InitializeFlap();
+        }
+
+        // A move is finished once its exterior clip has stopped, whether or not the loop sound is
+        // still running. This runs before a new move is considered, so a target change queued
+        // during a move still gets the end sound of that move before the next one starts.
+        if (flapsIsMoving && !goModel.animation.IsPlaying(lastFlapsAnimationName))
+        {
+            if (goAudioFlap_Loop.audio.isPlaying) {
+                goAudioFlap_Loop.audio.Stop();
+            }
+            goAudioFlap_End.audio.Play();
+            flapsIsMoving = false;
         }
 
         if(targetFlapsPositionIndex != currenFlapsPositionIndex) {
@@ -131,14 +152,6 @@
                 currenFlapsPositionIndex = targetFlapsPositionIndex;
             }
         }
-        // Completion is detected by the loop sound still running after the clip has stopped. The
-        // end sound plays and flapsIsMoving clears.
-        if (goAudioFlap_Loop.audio.isPlaying && !goModel.animation.IsPlaying(lastFlapsAnimationName))
-        {
-            goAudioFlap_Loop.audio.Stop();
-            goAudioFlap_End.audio.Play();
-            flapsIsMoving = false;
-        }
     }
 
     /// <summary>
